The recharge-amount input checks are harder to read than the rules they enforce: the two-decimal limit measures a slice that is not the decimal part, and the digit-or-dot test is nested needlessly. Simplify both so the rules are obvious, accepting and rejecting exactly the same input.

The two-decimal rule gets the right answer in a roundabout way. Once the candidate text contains a dot, it takes a substring that starts at the dot and drops the last character, calls that decimalText and compares its length with 2. Whenever a digit follows the dot, the string is not the decimals; only its length happens to equal the number of characters after the dot. It takes a two-line comment to explain why this works, and anyone who later uses decimalText as a value would get the wrong characters. The null-or-empty check adds nothing either, since an empty string cannot be longer than 2.

The length passed to Substring, totalText.Length - 1 - dotIndex, is already the count the rule needs, so I keep that expression and compare it directly under a name that says what it is. For "12.345" the dot is at index 2 and the length is 6: today the slice is ".34", length 3, and the input is rejected; with the count it is 3 and still rejected. For "12.34" the slice is ".3", length 2, and the count is 2, so both let it pass this check. I could correct the slice to start after the dot, but that would still build a string only to measure it.

In isNumberic, the loop tests for a non-digit, then inside that tests for a dot in order to continue, and otherwise returns false. That is one condition: a character that is neither a digit nor a dot fails. Folding it into a single if keeps the loop and its early exit. A LINQ All call would also work, but it would rewrite more of the method for no further clarity. The method is public and static, so its name and signature stay put.

The edges worth pinning in a test are a trailing dot, "12.", which gives a count of 0 and passes the decimal check, and "1..", where the second dot counts as one place after the first, as it does now. For isNumberic, "1.5" and "." should return true and "1a" false.

@@ -64,10 +64,10 @@
             if (totalText.Contains('.'))
             {
                 int dotIndex = totalText.IndexOf('.');
-                // The substring starts at the dot and drops the last character, so "12.345" gives
-                // ".34" (length 3, rejected) while "12.34" gives ".3" (allowed).
-                string decimalText = totalText.Substring(dotIndex, (totalText.Length - 1 - dotIndex));
-                if (!string.IsNullOrEmpty(decimalText) && decimalText.Length > 2)
+                // Everything after the first dot counts as a decimal place, so "12.345" has 3
+                // (rejected) while "12.34" has 2 (allowed).
+                int decimalPlaces = totalText.Length - 1 - dotIndex;
+                if (decimalPlaces > 2)
                 {//最多两位小数
                     e.Handled = true;
                     return;
@@ -93,14 +93,8 @@
                 return false;
             foreach (char c in _string)
             {
-                if (!Char.IsDigit(c))
-                {
-                    if (c == '.')
-                    {
-                        continue;
-                    }
+                if (!Char.IsDigit(c) && c != '.')
                     return false;
-                }
             }
             return true;
         }
